Timed affects drift and lose ticks depending on frame rate. The countdown between ticks only moves on calls where no tick fires. Any overshoot past zero is thrown away. A due tick waits for the next call. So each interval runs at least a frame long, the whole affect outlives its HoldTime, and a single long frame that spans several tick times still yields only one tick. Damage over time and similar affects should fire their NumDot ticks at fixed offsets from the first Apply, catch up after a hitch, and end when HoldTime has passed.

Today Apply keeps one countdown, remainTime. On a call where it is above zero, it subtracts Time.deltaTime and returns false. On a call where it is at or below zero, it runs one tick and resets remainTime to hold_TimePerDot, or it returns true once dotCount is used up. The subtraction and the tick never happen in the same call. Whatever the countdown overshoots by is discarded when it is reset.

Take NumDot 2 and HoldTime 1 at a steady 0.016 s frame. Call 1 ticks and sets remainTime to 0.5. Calls 2 to 33 bring it to -0.012. Call 34 ticks again, at an elapsed time of 0.528. Calls 35 to 66 count down again, and call 67 returns true at 1.056. The second tick is late by more than a frame, and the affect lives past its HoldTime of 1.

A hitch is worse. With NumDot 4 and HoldTime 1, the interval is 0.25. Suppose one 0.6 s frame follows the first call. The old code takes remainTime to -0.35 on that call and runs just the second tick on the call after. The time that covered the 0.5 tick is gone, and every later tick shifts.

The countdown cannot be patched in place. The fix I want is to measure time from the first Apply and ask which ticks are due. I add elapsedTime, accumulated from Time.deltaTime. I add totalDot, the tick count from Init. I add holdTime, the whole lifetime. Tick n, counted from 0, falls due at n times hold_TimePerDot. A small protected GetDotTime computes that offset, so a subclass that needs it uses the same rule. Apply loops while dotCount is positive and the next tick's offset is at or below elapsedTime. Each pass decrements dotCount and calls Act.

The first call must still tick at once, as it does today, so it must not add deltaTime. That is the job of a private started flag. Init clears it, and Apply sets it on the first call. Only later calls add deltaTime. Unity's deltaTime is the time since the previous frame, so this gives the true time between calls. Adding at the end of a call would assume the next frame has the same length.

With the same 0.016 s frames and NumDot 2, HoldTime 1, call k now sees an elapsed time of (k - 1) × 0.016. The second tick is due at 0.5 and fires on call 33, at 0.512. Once no ticks remain, the affect returns true when elapsedTime reaches holdTime. That is call 64, at 1.008, instead of call 67 at 1.056. In the hitch case, the 0.6 s call runs the ticks due at 0.25 and 0.5 together. dotCount drops to 1, and remainTime comes out at 0.75 - 0.6 = 0.15.

I keep the protected fields dotCount, hold_TimePerDot and remainTime, with their meanings as close to today's as the new schedule allows. Subclasses may well read them. dotCount still counts the ticks left and is still -1 after Stop. remainTime no longer drives anything, but Apply keeps it current. It holds the time until the next tick, or until the end of the hold once every tick has run, and it is never negative in that second case. Its doc comment says this now, instead of calling it a countdown that triggers the next tick. Any subclass that overrides Apply and writes remainTime would probably need a look.

The degenerate cases must end where they end today. With HoldTime 0, Init still sets dotCount to 1 and hold_TimePerDot to 0, and holdTime becomes 0 too. The first call runs the single tick. No ticks remain and elapsedTime 0 is at least holdTime 0, so it returns true at once, as the old early return did.

HoldTime above zero with NumDot 0 used to divide by zero. The first Apply then found dotCount 0 and returned true without calling Act. A negative NumDot did the same through a negative count. Init now clamps the count with Mathf.Max. When it is zero, it sets both hold_TimePerDot and holdTime to 0, so there is no division. The first Apply runs no tick and returns true at once, the same result as before. Letting such an affect live out its HoldTime would quietly change what existing data does, so I keep the old result.

The old Apply checked IsAlive after each tick and returned true if the target had died. The loop does the same after every Act, so a fatal tick in a catch-up run stops the remaining ticks. Act could also reach Stop on this same affect. The old code then saw dotCount -1 and returned true in the same call. The loop checks for a negative dotCount after Act and returns true as well. At the top, Apply returns true for a stopped affect before it touches any time, which matches the old path through the else branch.

Stop keeps its resets. It also zeroes holdTime, and its comment no longer leans on remainTime, since dotCount -1 alone now makes the next Apply return true. Init resets elapsedTime, remainTime and started. MoveController calls Init on an affect it has just made, and instances may be reused through Init after Stop, so stale time must not carry over.

Callers keep their contract. MoveController and PlayerController call Apply once per frame, and MoveController treats true as the end. That still holds. Only the frames on which ticks fire and the frame on which the affect ends move, and they now follow HoldTime. Only a frame that spans several tick times runs more than one Act in a call. Subclasses such as the damage affect should be fine with that, since each Act is already one self-contained tick. The header comment at the top of the file described one Act per tick per call, so it now states the schedule, the catch-up and the end condition.

The catch-up loop is bounded by dotCount, so even a huge deltaTime runs at most the remaining ticks. The end check compares floats that come from data and from summed deltaTime. An end that lands a frame later because of rounding is harmless, and it is still far closer than the old drift.

A test should drive Apply with a fake delta sequence and pin down four things. With NumDot 2 and HoldTime 1 at 0.016 s steps, ticks land on calls 1 and 33 and true comes on call 64. With NumDot 4, HoldTime 1 and a 0.6 s step after the first call, Act runs twice on that call and remainTime is 0.15. With HoldTime 0 and NumDot 0, the first call returns true. A target dying on a tick ends the affect on that same call.

@@ -1,8 +1,11 @@
 /*
  * Abstract timed effect that an action places on a MoveController. Init stores creator, target and
  * data, splits HoldTime into NumDot equal ticks, and attaches a pooled effect to the target or to
- * a named dummy child. Apply, called repeatedly, runs Act once per tick and returns true when the
- * ticks are used up or the target has died. Stop ends the countdown and releases the effect. The
+ * a named dummy child. Apply, called once per frame, measures time from its first call: tick n
+ * (from 0) falls due at n times the tick interval, every due tick runs Act in the same call even
+ * when one long frame covers several of them, and Apply returns true once all ticks have run and
+ * HoldTime has elapsed, or when the target has died. Stop ends the schedule and releases the
+ * effect. The
  * getters expose data fields with fallbacks for missing data.
  */
 using System;
@@ -23,13 +26,29 @@
         /// </summary>
         protected int dotCount;
         /// <summary>
-        /// Seconds between ticks, or 0 when the data has no hold time.
+        /// Seconds between ticks, or 0 when the data has no hold time or no ticks.
         /// </summary>
         protected float hold_TimePerDot;
         /// <summary>
-        /// Countdown to the next tick; 0 means a tick is due on the next Apply.
+        /// Seconds until the next tick, or until the end of the hold once every tick has run.
+        /// Apply recomputes it from elapsedTime on each call; 0 after Stop.
         /// </summary>
         protected float remainTime;
+        /// <summary>
+        /// Ticks the data asks for in total; dotCount counts down from it.
+        /// </summary>
+        protected int totalDot;
+        /// <summary>
+        /// Whole lifetime in seconds, measured from the first Apply. 0 when the affect ends right
+        /// after its ticks run.
+        /// </summary>
+        protected float holdTime;
+        /// <summary>
+        /// Seconds since the first Apply, accumulated from Time.deltaTime.
+        /// </summary>
+        protected float elapsedTime;
+        // The first Apply runs at time 0 and adds no deltaTime.
+        private bool started;
         protected GameObject effect;
 
         protected ActionType actionType = ActionType.None;
@@ -77,18 +96,33 @@
             this.actionType = action_type;
             trailDir = trail_dir;
 
-            // Example: HoldTime 1.5 with NumDot 3 gives 0.5 s per tick. With no hold time the
-            // affect runs exactly once.
+            // Example: HoldTime 1.5 with NumDot 3 gives ticks at 0, 0.5 and 1.0 s and an end at
+            // 1.5 s. With no hold time the affect runs exactly once. With a hold time but no
+            // ticks it ends on its first Apply without acting.
             if (this.affectData.HoldTime > 0)
             {
-                dotCount = this.affectData.NumDot;
-                hold_TimePerDot = this.affectData.HoldTime / dotCount;
+                dotCount = Mathf.Max(this.affectData.NumDot, 0);
+                if (dotCount > 0)
+                {
+                    hold_TimePerDot = this.affectData.HoldTime / dotCount;
+                    holdTime = this.affectData.HoldTime;
+                }
+                else
+                {
+                    hold_TimePerDot = 0f;
+                    holdTime = 0f;
+                }
             }
             else
             {
                 dotCount = 1;
                 hold_TimePerDot = 0f;
-            }
+                holdTime = 0f;
+            }
+            totalDot = dotCount;
+            elapsedTime = 0f;
+            remainTime = 0f;
+            started = false;
 
             GameObject prefab = this.affectData.GetEffectPrefab();
             if (prefab != null)
@@ -132,39 +166,58 @@
         // 반환값은 종료 여부를 알린다.
         public virtual bool Apply()
         {
-            // Trace for NumDot 2 and HoldTime 1. The first call ticks (dotCount 1, remainTime 0.5)
-            // and returns false. After 0.5 s of deltaTime it ticks again (dotCount 0). After
-            // another 0.5 s the else branch returns true. With HoldTime 0, the single tick returns
-            // true at once.
-            if (remainTime <= 0f)
-            {
-                //  남에게 부여하는 경우 횟수 제한이 있다.
-                if (dotCount > 0)
-                {
-                    dotCount--;
-                    Act();
-                    remainTime = hold_TimePerDot;
-                    if (remainTime <= 0 && dotCount <= 0)
-                    {
-                        return true;
-                    }
-
-                    // A target that died from this tick ends the affect immediately.
-                    if (this.target.IsAlive == false)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // 수명 끝을 알림.
+            // Stopped affects end at once.
+            if (dotCount < 0)
+            {
+                return true;
+            }
+
+            // Time is measured from the first call, so each tick lands on a fixed offset instead
+            // of one frame later than the tick before it, and time spent in a long frame still
+            // counts toward the ticks it covers.
+            if (started)
+            {
+                elapsedTime += Time.deltaTime;
+            }
+            else
+            {
+                started = true;
+            }
+
+            // Run every tick that has fallen due. Trace for NumDot 4 and HoldTime 1: the first
+            // call ticks at 0; a single 0.6 s frame after it runs the ticks due at 0.25 and 0.5
+            // in the same call and leaves remainTime 0.15 until the last tick at 0.75. With
+            // HoldTime 0, the single tick runs and the call returns true at once.
+            //  남에게 부여하는 경우 횟수 제한이 있다.
+            while (dotCount > 0 && GetDotTime(totalDot - dotCount) <= elapsedTime)
+            {
+                dotCount--;
+                Act();
+
+                // A target that died from this tick ends the affect immediately.
+                if (this.target.IsAlive == false)
+                {
                     return true;
                 }
-            }
-            else
-            {
-                // A tick fires on the call after the countdown drops to zero or below.
-                remainTime -= Time.deltaTime;
+
+                // Act may have stopped the affect.
+                if (dotCount < 0)
+                {
+                    return true;
+                }
+            }
+
+            if (dotCount > 0)
+            {
+                remainTime = GetDotTime(totalDot - dotCount) - elapsedTime;
+                return false;
+            }
+
+            // 수명 끝을 알림.
+            remainTime = Mathf.Max(holdTime - elapsedTime, 0f);
+            if (elapsedTime >= holdTime)
+            {
+                return true;
             }
             return false;
         }
@@ -172,10 +225,11 @@
         // 부여중지.
         public virtual void Stop()
         {
-            // dotCount -1 with remainTime 0 makes any later Apply return true on its first call.
+            // dotCount -1 makes any later Apply return true on its first call.
             dotCount = -1;
             remainTime = 0f;
             hold_TimePerDot = 0f;
+            holdTime = 0f;
 
             if ( this.effect != null )
             {
@@ -230,5 +284,11 @@
         {
             return trailDir;
         }
+
+        // Offset from the first Apply at which tick dot_index (from 0) falls due.
+        protected float GetDotTime(int dot_index)
+        {
+            return dot_index * hold_TimePerDot;
+        }
     }
 }
